Asking a 1.8 document for all of its states always ends in the exception "method 'ToAllStatesOTPR' is not implemented.", although the document carries its whole chain and ToOTPR can already rebuild the latest OTPR. Make ToAllStatesOTPR work: one OTPR per chain link, oldest first, starting at the nearest link that stores a full OTPR, each with that link's own changes applied. The last entry must match ToOTPR, and entries must be independent objects. A document without data gives an empty list, and a link with nothing to rebuild is left out. ToOTPR results stay as they are. This lets consignment code show a document's history.

ToAllStatesOTPR on this class is a single throw statement. Whatever the document holds, the caller gets a plain Exception saying the method is not implemented. Right above it, ToOTPR rebuilds the newest OTPR from the same data. So the information needed for a history is in the object and the machinery to read it exists; only the intermediate results are thrown away. The consignment code calls doc.ToAllStatesOTPR(), so this is a hole in something the program already asks documents for, not a speculative extra.

ToOTPR today has two branches. If data.OTPR is set, it clones that OTPR by a serialize and deserialize round trip and applies data.changes to the clone. Otherwise it calls the recursive ApplyChanges with a null base and data.prev_doc, then applies data.changes to what comes back. The recursive ApplyChanges does the same two things for a deeper link: clone and apply when the link stores a full OTPR, or recurse into its prev_doc and apply when it does not.

That means ToOTPR is really the recursive method unrolled by one level. Calling ApplyChanges with a null base and this as the link follows the same steps: no data gives back the null base, a stored OTPR is cloned and changed, and anything else recurses first and applies its own changes afterwards. I can therefore let ToOTPR delegate without altering its result, and then there is exactly one place where a link's state is finished.

One finishing place is what the history needs. I add a third parameter, states, to the recursive ApplyChanges. When it is null nothing is collected, which is the ToOTPR case. When it is a list, every link puts its finished OTPR there just before returning. Because the recursion goes down first and applies changes on the way back up, the entries arrive oldest first with no sorting or reversing, and the link the caller asked about is always last.

The obvious alternative is to walk prev_doc in a loop inside ToAllStatesOTPR and call ToOTPR on each link. That is short, but each call would start over from the stored OTPR, so a chain of n links would apply a number of change sets that grows with the square of n, and each application probably includes an XML round trip. It would also need a rule of its own for where to stop. Collecting during the existing walk applies every change set once and inherits the existing stop rule.

Another possibility is a second recursive method used only for the history, leaving ToOTPR alone. I reject that because two walks can drift apart, and the most useful property here is that the last entry agrees with ToOTPR. With a shared walk, that agreement follows from the structure.

Take a three link chain: a project link storing a full OTPR, an accept link over it, and an arrive link on top whose changes set date_otpr to "12.12.2026 10:15:00". Under the present lines ToOTPR returns an OTPR with that date, while ToAllStatesOTPR throws. Under the new lines the walk goes from the arrive link to the accept link to the project link. The project link stores its clone, the accept link stores the accepted version, the arrive link stores the version with the date. The list has three entries, and only the last one has to carry "12.12.2026 10:15:00".

Entries must not share objects. A link may have no changes, and the two argument ApplyChanges probably hands its input straight back in that case; that needs checking, but I do not want the result to depend on it. Without copying, two neighbouring entries could be the same instance, and a caller editing one would silently edit the other. So AddState puts a copy in the list, using the same round trip through Serialize and Deserialize that the clone step already uses, and returns the original for the walk to continue with.

The copy costs one extra round trip per link, but only when a history is asked for, because AddState does nothing when states is null. ToOTPR therefore does no additional work beyond one more method call per link and the delegating call itself. I could copy only when changes are absent, but that would spread the aliasing question over every return point in order to save very little.

For a document with no data, ToOTPR returns null today and still does, since the recursion gives back the null base. ToAllStatesOTPR returns an empty list there, because that early return adds no state. An empty list is friendlier than null to a caller that loops. A link that has data but neither an OTPR, a previous document nor changes has nothing to rebuild, so its result is probably null; AddState leaves such a null out instead of placing a hole in the list.

A link that stores a full OTPR and also has changes contributes one entry, the OTPR after those changes. That matches what ToOTPR gives for the same link, and it keeps the rule simple: one entry per link. The walk also stops at such a link, so anything nested below it does not appear. The comments describe a link as holding either an OTPR or a previous document, so this should rarely matter, but I say it in the method's summary so that nobody is surprised.

Some comments have to follow the code. The note on the data field says ToOTPR and GetState branch on which part is set, and after this ToOTPR no longer branches itself, so it should point at ApplyChanges. The summary of ToOTPR describes the two branches and needs the same treatment. The overview at the top of the file should mention the history next to the rebuild, and the recursive method's parameter documentation gets an entry for states, in Russian like its neighbours.

A test should build the three link chain with AddChange, call ToAllStatesOTPR and check for three entries, with the last one serializing to the same bytes as ToOTPR and each earlier one matching ToOTPR on the corresponding earlier document. A second case should put a link with null changes on top and check that the last two entries are equal in content but not the same object. A third should check that a document with null data gives null from ToOTPR and an empty list from ToAllStatesOTPR.

The visible difference for callers is limited to ToAllStatesOTPR, which now returns a list where it used to throw. Any code that catches the old exception for 1.8 documents will take its normal path instead, which is the intention. The one thing I still want to check is that the consignment code expects the oldest state first; that is the natural reading of a history, and probably what it does for other document versions, but it should be confirmed against them.

@@ -3,7 +3,8 @@
  * previous link plus the changes made since, together with this link's signature. AddChange builds
  * a new link on top of the current one. ToOTPR rebuilds the current OTPR by walking prev_doc down
  * to the link holding a full OTPR, cloning it, and then applying each link's changes on the way
- * back up. GetChanges produces such changes by serializing two OTPRs into DOM trees and diffing
+ * back up. ToAllStatesOTPR makes the same walk and also keeps the OTPR of every link it rebuilds,
+ * oldest first. GetChanges produces such changes by serializing two OTPRs into DOM trees and diffing
  * them: elements get insert and delete actions with path targets, and attributes get delete and
  * update actions. DocumentData_v1_8 holds a link's content and produces the canonical bytes that
  * are signed.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// In practice this holds either OTPR (a starting link) or prev_doc plus changes (a
-        /// follow-up link, as built by AddChange); ToOTPR and GetState branch on which one is set.
+        /// follow-up link, as built by AddChange); ApplyChanges and GetState branch on which one is
+        /// set.
         /// </summary>
         [XmlElement(ElementName = "document-data", Namespace = "uz:rwc:document:1.8")]
         public DocumentData_v1_8 data;
@@ -144,33 +146,28 @@
         }
 
         /// <summary>
-        /// A null data yields null. A link holding its own OTPR needs only its own changes; any
-        /// other link must first rebuild the state from its previous documents.
+        /// A null data yields null. Otherwise this link is rebuilt like any other link of the
+        /// chain, and the states of the links below it are not kept.
         /// </summary>
         public override IOTPR ToOTPR()
         {
-            if (data == null)
-            {
-                return null;
-            }
-            if (data.OTPR != null)
-            {
-                var clone = OTPR_v1_8.Deserialize(data.OTPR.Serialize(System.Text.Encoding.UTF8));
-                // as clone objecy will be modified. If it's not cloned, then original object will be changed
-                var result = ApplyChanges(clone, data.changes);
-                return result;
-            }
-            else
-            {
-                OTPR_v1_8 res1 = ApplyChanges(null, data.prev_doc);
-                var res2 = ApplyChanges(res1, data.changes);
-                return res2;
-            }
-        }
-
+            return ApplyChanges(null, this, null);
+        }
+
+        /// <summary>
+        /// Returns one OTPR per link, oldest first, each with that link's own changes applied; the
+        /// last one has the same content as the result of ToOTPR. The list starts at the nearest
+        /// link holding a full OTPR, and links below that one are not included. A null data yields
+        /// an empty list. The entries are separate objects, so changing one of them affects neither
+        /// the others nor this document.
+        /// </summary>
         public override System.Collections.Generic.List<IOTPR> ToAllStatesOTPR()
         {
-            throw new Exception("method 'ToAllStatesOTPR' is not implemented.");
+            var states = new System.Collections.Generic.List<IOTPR>();
+            // The walk goes down to the oldest link first and stores the states on the way back
+            // up, so the list needs no reordering.
+            ApplyChanges(null, this, states);
+            return states;
         }
 
         /// <summary>
@@ -878,8 +875,11 @@
         /// </summary>
         /// <param name="cumulative_otpr">базовый отпр</param>
         /// <param name="prev_doc">документ из глубины</param>
+        /// <param name="states">список, в который добавляется состояние каждого документа цепочки,
+        /// начиная с самого старого; null, если промежуточные состояния не нужны</param>
         /// <returns>результат</returns>
-        private OTPR_v1_8 ApplyChanges(OTPR_v1_8 cumulative_otpr, QualeNixDoc_v1_8 prev_doc)
+        private OTPR_v1_8 ApplyChanges(OTPR_v1_8 cumulative_otpr, QualeNixDoc_v1_8 prev_doc,
+            System.Collections.Generic.List<IOTPR> states)
         {
             // The end of the chain, or a link without data, returns what has been built so far,
             // which is null when nothing was given.
@@ -892,12 +892,13 @@
                 return cumulative_otpr;
             }
             // A link holding a full OTPR is where the rebuild starts: its clone receives that
-            // link's own changes, and older links are not visited.
+            // link's own changes, and older links are not visited. It is also the first link that
+            // stores a state.
             if (prev_doc.data.OTPR != null)
             {
                 // do not change the prev_doc.data.OTPR itself, make clone!
                 var clone = OTPR_v1_8.Deserialize(prev_doc.data.OTPR.Serialize(System.Text.Encoding.UTF8));
-                return ApplyChanges(clone, prev_doc.data.changes);
+                return AddState(ApplyChanges(clone, prev_doc.data.changes), states);
             }
 
             // если cumulative_otpr заполнен то применяем changes к нему.
@@ -907,12 +908,28 @@
             if (cumulative_otpr != null)
             {
                 otpr_rec = ApplyChanges(cumulative_otpr, prev_doc.data.changes);
-                return otpr_rec;
+                return AddState(otpr_rec, states);
             }
 
             // иначе сначала восстанавливаем предыдущий документ цепочки
-            var result_otpr_recursive = ApplyChanges(cumulative_otpr, prev_doc.data.prev_doc);
-            return ApplyChanges(result_otpr_recursive, prev_doc.data.changes);
+            var result_otpr_recursive = ApplyChanges(cumulative_otpr, prev_doc.data.prev_doc, states);
+            return AddState(ApplyChanges(result_otpr_recursive, prev_doc.data.changes), states);
+        }
+
+        /// <summary>
+        /// Stores the finished state of one link and returns the given OTPR itself, so the walk can
+        /// go on with it. Nothing is stored when no list is given or when the link has no OTPR to
+        /// show.
+        /// </summary>
+        private static OTPR_v1_8 AddState(OTPR_v1_8 otpr, System.Collections.Generic.List<IOTPR> states)
+        {
+            if (states != null && otpr != null)
+            {
+                // A link without changes can pass on the very object of the link below it, so the
+                // list gets a copy and no two entries share one object.
+                states.Add(OTPR_v1_8.Deserialize(otpr.Serialize(System.Text.Encoding.UTF8)));
+            }
+            return otpr;
         }
     }
 
